While an update installs, the progress window shows bytes done, the current file and the elapsed time, but never how long the rest will take. On a large update the player has to guess whether to wait or come back later.

Please show a rough estimate of the time left on the same line. It should reflect the work currently being measured, stay absent until there is enough progress to make it sensible, and be steady enough to read. The longer line must stay inside the window. Installing, relaunching and the failure message should behave as they do now.

The detail line in the progress window is built from three things: the size done out of the total, an optional file counter, and `FormatTime(_elapsed.Elapsed.TotalSeconds)` followed by "elapsed". Everything needed for a forecast is already at hand there, because `BytesDone`, `BytesTotal` and a running `Stopwatch` meet in one string, yet the text only looks backwards. A player who reads "12s elapsed" learns nothing about whether twenty seconds or ten minutes are still to come.

The tempting formula is to scale the total elapsed time by the bytes left over the bytes done. It needs no state, but it is wrong as soon as the byte counter does not start together with the stopwatch. `_elapsed` starts when the window object is built, while progress reports carry a `Phase`, and the counts probably start over when the phase changes. Time spent in an earlier phase would then be charged to the bytes of the current one.

So I want a small piece of state that remembers where the current measurement began: the phase, the total, the bytes already done and the stopwatch reading at that moment. Speed is then bytes gained since that point over seconds since that point. A new measurement starts when the phase differs, when the total differs, or when the byte count goes backwards. The last case covers a counter that restarts within the same phase with an equal total, which would otherwise give a negative amount of progress.

Take a run where the first report is seen at 2 seconds with 0 of 400 MB, and at 12 seconds 100 MB are done with two of twelve files complete. Today the line reads "100 MB of 400 MB", then "file 3 of 12", then "12s elapsed". With the estimate, 100 MB took 10 measured seconds, 300 MB remain, and the line gains "about 30s left" at the end. The existing parts keep their wording and order.

The second case is the one that rules out the simple formula. Suppose a new phase begins at 40 seconds with 0 of 400 MB, and at 50 seconds 80 MB are done. The simple formula gives 50 times 320 over 80, which is 200 seconds. Measured from the start of the phase it is 10 times 320 over 80, so 40 seconds, and the line says "about 40s left". That is the honest figure for the speed at which this phase is moving.

Early numbers are the other trap. One second into a phase with a handful of bytes copied, any ratio is noise. I hold the estimate back until three seconds have been measured and at least two percent of the total has been gained. The share limit also bounds the result: with two percent gained, at most 98 percent remains, so the forecast can never exceed 49 times the measured time. It also guarantees that the divisor is above zero, since the estimate is only asked for in the branch that formats a total, and a total of zero has nothing to say here.

I average over the whole phase instead of over the last few seconds. A package with many small files followed by a few big ones makes a short window swing heavily, and a swinging number is worse than a slightly slow one. If the copy stalls, the measured seconds keep growing while the bytes do not, so the estimate climbs, which is a truthful signal.

Even an average moves a little each time it is read, and a figure flickering between 31 and 33 seconds is distracting. I round up to the next multiple of 5 seconds below one minute and to the next multiple of 30 seconds from there on. An estimate of 31.2 seconds reads "about 35s left" and one of 100 seconds reads "about 2m 00s left". Rounding up errs towards finishing sooner than promised. `FormatTime` already renders both shapes, so the new text matches the elapsed time beside it.

The line gets longer, and `_detail` is created without a width limit, unlike `_footer`, which has a maximum width of 490. With sizes in GB, a four-digit file counter and two times in minutes, the text could probably run past the edge of the card. Giving `_detail` the same maximum width lets it wrap. It sits at y 122 and the footer at y 164, so two lines of 9 point text should fit between them.

There is a limit to what the number means. It covers the same bytes as the sizes next to it, so if each phase has its own total, it describes the current step and not the whole installation. I don't try to forecast later steps, because their totals are unknown until they report. When no bytes are left the estimate disappears instead of showing a leftover few seconds.

On threading, the progress value is written by the install thread and read by the UI timer, as the comment on that field says. The new state is touched only while formatting the line, on the reading side, so it needs no lock or volatile marker. Callers are unaffected: the game's startup code and the separate window host only use `Run`, `ShowFailure` and `Outcome`, and none of those change. The class summary should mention the estimate, since it describes what the window shows.

Tests should pin the arithmetic by feeding reports with explicit stopwatch readings: nothing before three seconds, nothing below two percent, 30 seconds for the first example and 40 for the second. They should also check that a changed phase, a changed total and a falling byte count each restart the measurement, and that a finished count yields no estimate. For the rounding, 59 seconds should give "about 1m 00s left" and 61 seconds "about 1m 30s left". The wrapping is best checked by eye, with a long line on a scaled display.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The small progress window shown while <see cref="UpdateApplier"/> installs a staged
-/// update: it shows the install progress, then relaunches the game and closes once the
+/// update: it shows the install progress and, once it can be judged, roughly how much
+/// time is left, then relaunches the game and closes once the
 /// relaunched copy has a window of its own, or shows a failure message.
 /// </summary>
 public sealed class UpdateInstallWindow : Form
@@ -40,6 +41,7 @@
     private readonly Button _close;
     private readonly System.Windows.Forms.Timer _timer;
     private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+    private readonly TimeLeftEstimate _timeLeft = new();
     /// <summary>
     /// Written from the install thread through Sink and read by the UI timer, so it is volatile;
     /// each report replaces the previous one.
@@ -184,6 +186,8 @@
         };
         card.Controls.Add(_bar);
         _detail = AddLabel(card, "", 9f, FontStyle.Regular, Dim, 22, 122);
+        // Large sizes, a long file count and both times together can need a second line.
+        _detail.MaximumSize = new System.Drawing.Size(490, 0);
         _footer = AddLabel(card, "Please keep this window open. The game will start by itself when the update is installed.", 9f, FontStyle.Regular, Dim, 22, 164);
         _footer.MaximumSize = new System.Drawing.Size(490, 0);
 
@@ -322,7 +326,12 @@
             string items = p.ItemsTotal > 0
                 ? $"   ·   file {Math.Min(p.ItemsDone + 1, p.ItemsTotal)} of {p.ItemsTotal}"
                 : "";
-            _detail.Text = $"{FormatSize(p.BytesDone)} of {FormatSize(p.BytesTotal)}{items}   ·   {FormatTime(_elapsed.Elapsed.TotalSeconds)} elapsed";
+            double seconds = _elapsed.Elapsed.TotalSeconds;
+            double? left = _timeLeft.Update(p, seconds);
+            string remaining = left.HasValue
+                ? $"   ·   {FormatTimeLeft(left.Value)}"
+                : "";
+            _detail.Text = $"{FormatSize(p.BytesDone)} of {FormatSize(p.BytesTotal)}{items}   ·   {FormatTime(seconds)} elapsed{remaining}";
         }
         else
         {
@@ -425,6 +434,14 @@
         return s >= 60 ? $"{s / 60}m {s % 60:D2}s" : $"{s}s";
     }
 
+    private static string FormatTimeLeft(double seconds)
+    {
+        // Rounded up to 5 seconds below a minute and to 30 seconds from there on, so the text
+        // does not change with every small shift in speed.
+        int step = seconds < 60 ? 5 : 30;
+        return "about " + FormatTime(Math.Ceiling(seconds / step) * step) + " left";
+    }
+
     private static readonly TimeSpan GameWindowTimeout = TimeSpan.FromSeconds(90);
 
     private sealed class Sink : IProgress<ApplyProgress>
@@ -432,6 +449,49 @@
         private readonly Action<ApplyProgress> _onReport;
         public Sink(Action<ApplyProgress> onReport) => _onReport = onReport;
         public void Report(ApplyProgress value) => _onReport(value);
+    }
+
+    /// <summary>
+    /// Estimates the time left for the bytes being counted, from the average speed since
+    /// the current phase was first seen. Used on the UI thread only.
+    /// </summary>
+    private sealed class TimeLeftEstimate
+    {
+        /// <summary>Seconds to measure before an estimate is given.</summary>
+        private const double MinSeconds = 3;
+        /// <summary>Share of the total to measure before an estimate is given.</summary>
+        private const double MinShare = 0.02;
+
+        private ApplyPhase _phase;
+        private long _total;
+        private long _firstDone;
+        private long _lastDone;
+        private double _firstSeconds;
+
+        /// <summary>
+        /// Takes the latest report and the seconds elapsed so far. Returns the estimated
+        /// seconds left, or null while there is too little to judge by or nothing is left.
+        /// </summary>
+        public double? Update(ApplyProgress p, double seconds)
+        {
+            // A new phase, a new total or a count that went back starts a new measurement, so
+            // time spent on earlier work does not distort the speed.
+            if (p.Phase != _phase || p.BytesTotal != _total || p.BytesDone < _lastDone)
+            {
+                _phase = p.Phase;
+                _total = p.BytesTotal;
+                _firstDone = p.BytesDone;
+                _firstSeconds = seconds;
+            }
+            _lastDone = p.BytesDone;
+
+            long bytesLeft = p.BytesTotal - p.BytesDone;
+            double measuredBytes = p.BytesDone - _firstDone;
+            double measuredSeconds = seconds - _firstSeconds;
+            if (bytesLeft <= 0 || measuredSeconds < MinSeconds || measuredBytes < p.BytesTotal * MinShare)
+                return null;
+            return bytesLeft * measuredSeconds / measuredBytes;
+        }
     }
 
     /// <summary>
